The rank tab's list rebuild in NHWindow_Library_Rank is harder to follow than the work it does. The icon loop has a fallback for an empty slot that its own bound rules out, and it asks the inventory the same capture question twice per summon. The sort carries a descending mode that nothing requests and that compares a value with itself, and the refresh takes a flag that is always false. Please reduce this to the paths that really run, keeping the icons, their order, the greying, the captured count and the scroll reset exactly as they are today.

The rebuild walks the filtered list with i running from 0 while i is less than count, and count is list.Count. Inside that loop it first finds an icon for the slot, then tests whether list.Count is greater than i. That test repeats the loop condition, and nothing in the body changes the list, so it is true on every pass. The else side, which gives an icon an empty click handler and clears its grey state, can never execute.

That dead side does real harm to a reader. It suggests that the window can show blank slots, and so that the pool may hold icons with no summon behind them. Anyone touching the sort or the click handling then has to reason about a state the loop does not produce. Dropping the branch makes the loop say what it does: one icon for each summon in the list.

The live side has a smaller repetition. It calls IsCaptureSummon with the same ID once to choose the colour and once more, on the next line, to decide whether to add 1 or 0 to the count. Both uses express a single fact, so I read it once into a local and let the colour and the count share it. The lookup is probably a plain query with no side effects, which is worth a quick check, but asking once cannot make the two answers disagree.

Finding or creating the icon is a separate job from binding it, and today it takes up the first half of the loop body. I move it into a small private method that takes the slot index. It returns the pooled icon when the pool is long enough; otherwise it creates the child under the grid, names it from the prefab and the index, sets the Info mode and adds it to the pool. Those steps keep their order, and slots are requested from 0 upwards, so a missing slot is always the next one at the end of the pool.

The hiding step after the loop is wrapped in a check that list.Count is below the pool size, and its inner loop then starts at list.Count and runs while it is below that same pool size. The outer check adds nothing, because the inner loop already does no passes when the two are equal. A single for loop beginning at list.Count covers both cases. The pool cannot be shorter than the list at that point, since the first loop has just filled every slot.

SortList takes an up flag whose only use in the rebuild is SortList(true). The method is private, so no other class can call it in the ordinary way with another value. The descending side is also wrong as written: it tests num.CompareTo(num) == 0, which is always true, so it goes straight to reading both IDs even when one icon has no data and the other does.

I considered repairing that comparison and keeping the flag. It would mean maintaining a mode that no path uses, and it would raise a question the code does not answer, namely whether empty icons should come first or last when the order is reversed. Removing the flag takes the faulty comparison with it and leaves one ordering to understand. If a descending view is ever wanted, it can be added along with the control that asks for it.

For the ascending comparison I keep the ranking of minus one for an icon without data and one for an icon with data. It looks unnecessary once the blank branch is gone, because every icon in the pool has been bound from a list entry. Still, GetDataSummons belongs to the icon class, and its behaviour is not something this cleanup should rely on. Keeping the ranking costs two lines and preserves the result for a mixed pair.

Take a pair where x has no data and y has ID 5. In the present ascending path num is -1 and value is 1, they differ, and the comparison returns -1, so x sorts first. In the new code the two ranks differ as well and the same -1 comes back. With IDs 12 and 5, both ranks are 1 and both versions return the result of comparing 12 with 5, so 5 comes first. Two icons that both lack data would still fail on reading ID, exactly as now; I leave that alone, since hiding it would be a different change.

Now take a rank with three summons, IDs 101, 102 and 103, of which only 102 is captured, and a pool that already holds five icons. Today the loop binds slots 0 to 2, makes six capture lookups, greys two icons and ends with num at 1; the second loop then hides slots 3 and 4. In the new form the same three icons are bound and the same two greyed with three lookups, num is again 1, slots 3 and 4 are hidden, and the label reads "1 / 3" either way.

An empty rank and an empty pool are the boundaries to watch. With no summons in the list, the first loop does nothing and the hiding loop starts at 0, so the whole pool goes dark and the label reads "0 / 0". With an empty pool and three summons, three children are created with suffixes 0, 1 and 2, and the hiding loop starts at 3 against a pool of 3 and does nothing. Both match what happens now.

ReflashState on the window has the same kind of unused choice. Its _onlyBody parameter defaults to false, and both the toggle handler and OnEnable pass false explicitly, so the scroll view is always reset. I make the reset unconditional and let both places call it without an argument. The order stays as it is: rebuild the list, reposition the grid, then reset the scroll position. I keep the direct call in OnEnable, because setting a toggle that is already on may well not fire its handler.

AttachTo copies its first argument into a local, copies the icon's transform into another, and makes one assignment. The loop at the end of SortList is where it is used, so I put the assignment there and let the helper go. The target is still the grid object's transform, and every pooled icon, hidden ones included, is still assigned after the sort in sorted order. I do not judge whether re-parenting to the same parent is needed; that is a question about the grid rather than about this cleanup.

The comment above the ranking mentions up being set, so it has to change with the parameter, and the note on creating a child moves with the code it describes. A test should pin the visible outcome: switching from a larger rank to a smaller one and back leaves exactly the right icons active, the colour and the captured count agree for each summon, and the pool ends in ascending ID order. It should also confirm that going back to the larger rank creates no further children, since reuse of the pool is the behaviour most easily broken here.

@@ -65,7 +65,7 @@
 				if (this.uitoggleGrade[index].value)
 				{
 					this.tapType = (NHWindow_Library_Rank.eTapType)index;
-					this.ReflashState(false);
+					this.ReflashState();
 				}
 			});
 			i++;
@@ -81,22 +81,36 @@
 			// rebuild below.
 			this.uitoggleGrade[(int)this.tapType].value = true;
 		}
-		this.ReflashState(false);
-	}
-
-	private void ReflashState(bool _onlyBody = false)
+		this.ReflashState();
+	}
+
+	private void ReflashState()
 	{
 		this.InitSummonList();
 		this.uiGridIdentified.Reposition();
-		if (!_onlyBody)
-		{
-			this.uiScvIdentified.ResetPosition();
-		}
+		this.uiScvIdentified.ResetPosition();
 	}
 
 	private void InitTableSummonList()
 	{
 		int num = (int)this.tapType;
+	}
+
+	/// <summary>
+	/// Returns the pooled icon for a slot. Past the pool's end, a new child is created under the
+	/// grid, named after the prefab plus its index, and added to the pool.
+	/// </summary>
+	private NHGUIItem_SummonIconLong GetPooledIcon(int index)
+	{
+		if (this.m_loadedSummonIcon.Count > index)
+		{
+			return this.m_loadedSummonIcon[index];
+		}
+		NHGUIItem_SummonIconLong icon = NGUITools.AddChild(this.uiGridIdentified.gameObject, this.uiGoPrefab).GetComponent<NHGUIItem_SummonIconLong>();
+		icon.gameObject.name = string.Format("{0}_{1}", this.uiGoPrefab.name, index);
+		icon.SetMode(NHGUIItem_SummonIconLong.eType.Info);
+		this.m_loadedSummonIcon.Add(icon);
+		return icon;
 	}
 
 	private void InitSummonList()
@@ -115,60 +129,30 @@
 			// left out.
 			return x.Rank == tapRank && x.Element != 0 && x.Element != 7;
 		});
-		NHGUIItem_SummonIconLong nHGUIItem_SummonIconLong = null;
 		ZenriMex.User myUser = ZenriMex.ArdorServer.MyUser;
 		int num = 0;
-		int i = 0;
-		int count = list.Count;
-		while (i < count)
-		{
-			// Reuses a pooled icon for this slot; past the pool's end, a new child is created,
-			// named after the prefab plus its index, and added to the pool.
-			if (this.m_loadedSummonIcon.Count > i)
+		for (int i = 0; i < list.Count; i++)
+		{
+			NHGUIItem_SummonIconLong icon = this.GetPooledIcon(i);
+			icon.SetSummonInfo(list[i], new Action<NHGUIItem_SummonIconLong>(this.OnClickItem), ZenriMex.eDeckType.Attack);
+			icon.ReflashState(true);
+			icon.cachedGameObject.SetActive(true);
+			// Uncaptured summons are drawn disabled, and only captured ones add to the count
+			// shown as "captured / total".
+			bool isCaptured = myUser.SummonInven.IsCaptureSummon(list[i].ID);
+			icon.DisableColor(!isCaptured);
+			if (isCaptured)
 			{
-				nHGUIItem_SummonIconLong = this.m_loadedSummonIcon[i];
+				num++;
 			}
-			else
-			{
-				nHGUIItem_SummonIconLong = NGUITools.AddChild(this.uiGridIdentified.gameObject, this.uiGoPrefab).GetComponent<NHGUIItem_SummonIconLong>();
-				nHGUIItem_SummonIconLong.gameObject.name = string.Format("{0}_{1}", this.uiGoPrefab.name, i);
-				nHGUIItem_SummonIconLong.SetMode(NHGUIItem_SummonIconLong.eType.Info);
-				this.m_loadedSummonIcon.Add(nHGUIItem_SummonIconLong);
-			}
-			if (list.Count > i)
-			{
-				nHGUIItem_SummonIconLong.SetSummonInfo(list[i], new Action<NHGUIItem_SummonIconLong>(this.OnClickItem), ZenriMex.eDeckType.Attack);
-				nHGUIItem_SummonIconLong.ReflashState(true);
-				nHGUIItem_SummonIconLong.cachedGameObject.SetActive(true);
-				// Uncaptured summons are drawn disabled, and only captured ones add to the count
-				// shown as "captured / total".
-				nHGUIItem_SummonIconLong.DisableColor(!myUser.SummonInven.IsCaptureSummon(list[i].ID));
-				num += ((!myUser.SummonInven.IsCaptureSummon(list[i].ID)) ? 0 : 1);
-			}
-			else
-			{
-				nHGUIItem_SummonIconLong.SetSummonInfo(delegate(NHGUIItem_SummonIconLong param)
-				{
-				}, ZenriMex.eDeckType.Attack);
-				nHGUIItem_SummonIconLong.ReflashState(true);
-				nHGUIItem_SummonIconLong.DisableColor(false);
-			}
-			i++;
 		}
 		// Pooled icons beyond this rank's count are hidden rather than destroyed, so a later tab
 		// with more entries can use them again.
-		if (list.Count < this.m_loadedSummonIcon.Count)
-		{
-			int j = list.Count;
-			int count2 = this.m_loadedSummonIcon.Count;
-			while (j < count2)
-			{
-				nHGUIItem_SummonIconLong = this.m_loadedSummonIcon[j];
-				nHGUIItem_SummonIconLong.cachedGameObject.SetActive(false);
-				j++;
-			}
-		}
-		this.SortList(true);
+		for (int i = list.Count; i < this.m_loadedSummonIcon.Count; i++)
+		{
+			this.m_loadedSummonIcon[i].cachedGameObject.SetActive(false);
+		}
+		this.SortList();
 		this.uiLabCaptureCount.text = NHCommonUtils.Fmt("{0} / {1}", new object[]
 		{
 			num,
@@ -176,48 +160,27 @@
 		});
 	}
 
-	private void SortList(bool up = true)
+	private void SortList()
 	{
 		this.m_loadedSummonIcon.Sort(delegate(NHGUIItem_SummonIconLong x, NHGUIItem_SummonIconLong y)
 		{
 			DataSummons dataSummonsTable = x.GetDataSummons;
 			DataSummons dataSummonsTable2 = y.GetDataSummons;
-			// Icons without summon data are ranked -1 and icons with data 1, so with up set the
-			// empty ones sort first and the rest follow in ascending ID.
+			// Icons without summon data are ranked -1 and icons with data 1, so the empty ones
+			// sort first and the rest follow in ascending ID.
 			int num = (dataSummonsTable == null) ? -1 : 1;
 			int value = (dataSummonsTable2 == null) ? -1 : 1;
-			if (up)
+			if (num != value)
 			{
-				if (num.CompareTo(value) == 0)
-				{
-					return dataSummonsTable.ID.CompareTo(dataSummonsTable2.ID);
-				}
 				return num.CompareTo(value);
 			}
-			else
-			{
-				if (num.CompareTo(num) == 0)
-				{
-					return dataSummonsTable2.ID.CompareTo(dataSummonsTable.ID);
-				}
-				return num.CompareTo(value);
-			}
-		});
-		int i = 0;
-		int count = this.m_loadedSummonIcon.Count;
-		while (i < count)
+			return dataSummonsTable.ID.CompareTo(dataSummonsTable2.ID);
+		});
+		for (int i = 0; i < this.m_loadedSummonIcon.Count; i++)
 		{
 			// Each icon is parented to the grid again in the sorted order.
-			this.AttachTo(this.uiGridIdentified.gameObject, this.m_loadedSummonIcon[i]);
-			i++;
-		}
-	}
-
-	private void AttachTo(GameObject _parent, NHGUIItem_SummonIconLong _current)
-	{
-		GameObject gameObject = _parent;
-		Transform cachedTransform = _current.cachedTransform;
-		cachedTransform.parent = gameObject.transform;
+			this.m_loadedSummonIcon[i].cachedTransform.parent = this.uiGridIdentified.gameObject.transform;
+		}
 	}
 
 	private void OnClickItem(NHGUIItem_SummonIconLong _item)
